An NPC linked to a battle offers the fight every time its dialogue ends, even when the player has already beaten it. Level designers have no way to say that a beaten NPC should go back to being someone you can simply talk to. Please add an inspector setting per NPC that limits how many wins it takes before the end of a dialogue stops offering the battle. Zero, the default, must mean no limit, so existing scenes play as they do now. Only wins count, however the fight was started. The tally need not survive reloading the object.

When a dialogue ends and the checks before it pass, the handler unconditionally moves the game into FIGHT_POPUP, clears the text poppers and goes on towards the battle popup. Nothing in that sequence asks how earlier fights went. The class does learn the result, because FightEnded receives a BattleResult, but it keeps no memory of it. So a beaten NPC behaves exactly like one the player has never fought, and a designer who wants a one-time duel has nothing to set.

The need is therefore two small things: remember wins, and consult that memory before the popup is prepared. I prefer a number to a simple fight-once flag. A value of 1 covers the one-time duel, 2 or 3 covers a sparring partner who eventually gives up, and the cost is one integer either way. A range of 0 to 10 in the inspector is plenty for this. Zero reads naturally as no limit, and since it is also what an int field holds when a scene has never stored a value for it, existing NPCs keep offering the fight.

The place of the check matters. I want it directly before the switch to FIGHT_POPUP, not at the point where the handler is hooked to the dialogue. Refusing to hook would also lose the callback handed to setupEndNotification, and FightOutcome relies on that call to learn that a dialogue is over. Checking late lets the callback run and only then leaves out the fight. It also means the game state is not touched for a beaten NPC. If the state became FIGHT_POPUP with no popup on screen, the player would probably be stuck, so the return has to come before that assignment and not merely around the popup itself.

Counting belongs in FightEnded, straight after it unsubscribes. It must not sit inside the block that depends on FightOutcomesHolder, because an NPC without outcomes can be beaten too and its win would otherwise never be recorded. It should also come before the outcomes are handled: if one of them opens another dialogue with the same NPC, that dialogue should already see the new total when it ends.

With the limit at 1 and no wins yet, the present code shows the popup when the dialogue ends, and the new check does the same because 0 is less than 1. After a WON result the tally is 1. The next dialogue today still sets FIGHT_POPUP; with the check, 1 is not less than 1, so the handler returns and the NPC has only talked. With the limit at 0 and a tally of 3, the limit is ignored and the popup comes up as before.

Any result other than WON leaves the tally alone, so a lost fight is offered again after the next conversation. With a limit of 2, a loss followed by a win gives a tally of 1 and the fight is still on offer; one more win ends it.

The limit governs only the end of a dialogue. FightTrigger calls startFight or showBattlePopup on the NPC directly, and CutscenePlayer calls showBattlePopup(true), so those scripted routes keep working whatever the tally says. Wins from them do count as long as they end in FightEnded, which seems right: the player has beaten this NPC, however it came about. The tally is a plain private field that Unity does not serialize, so it starts at zero when the object is loaded again and no saved data changes. The field needs to say so, because a designer could otherwise expect a permanent defeat.

A test should pin down the boundary first: limit 1, one win, and no change to FIGHT_POPUP at the next dialogue end, while the stored callback still fires. Next to it belong limit 0 with several wins, a loss that does not count, and a win on an NPC without a FightOutcomesHolder. The class description at the top also has to mention the exception, since it promises the popup whenever a dialogue ends.

@@ -1,5 +1,6 @@
 /*
- * Links a world NPC to a battle: when its dialogue ends it shows the battle popup, and on attack
+ * Links a world NPC to a battle: when its dialogue ends it shows the battle popup, unless the player
+ * has already won as often as maxWinsForDialogueOffer allows (zero sets no limit), and on attack
  * it listens for the fight result so outcome handlers on the same object can run. setDialogueOwner
  * must come before setupEndNotification, which hooks DialogueEnd only when both the owner and the
  * fight properties are set. startFight skips the popup and goes straight into the fight.
@@ -29,6 +30,30 @@
     [SerializeField]
     private bool hideRetreat;
 
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Wins after which the end of a dialogue no longer offers this battle. 0 sets no limit.")]
+    private int maxWinsForDialogueOffer;
+
+    // Counts wins only while this object is loaded; it starts at zero again after a reload.
+    private int wins;
+
+    /// <summary>
+    /// False once the player has won as often as maxWinsForDialogueOffer allows. Only the end of a
+    /// dialogue asks for this; startFight and showBattlePopup work regardless of the limit.
+    /// </summary>
+    private bool DialogueOffersFight
+    {
+        get
+        {
+            if (maxWinsForDialogueOffer == 0)
+            {
+                return true;
+            }
+            return wins < maxWinsForDialogueOffer;
+        }
+    }
+
     public FightPropertiesNPC FightProperties
     {
         get
@@ -113,6 +138,12 @@
         // If the popup is already up or a dialogue is still running, leave the state as it is and
         // show nothing.
         if (GameMaster.Instance.GetGameState() == GameMaster.GameState.FIGHT_POPUP || GameMaster.Instance.GetGameState() == GameMaster.GameState.DIALOGUE)
+        {
+            return;
+        }
+        // A beaten NPC only talks. The stored callback has already run above; the popup and the push
+        // back before it are left out, and the game state stays as it is.
+        if (!DialogueOffersFight)
         {
             return;
         }
@@ -150,6 +181,12 @@
     private void FightEnded(BattleMaster.BattleResult _result)
     {
         GameMaster.Instance.OnFightEnded -= FightEnded;
+        // Counted before the outcomes run, so a dialogue opened by one of them already sees this win,
+        // and counted for an NPC without outcomes as well.
+        if (_result == BattleMaster.BattleResult.WON)
+        {
+            wins++;
+        }
         FightOutcomesHolder outcomesHolder = this.gameObject.GetComponent<FightOutcomesHolder>();
         if (outcomesHolder != null)
         {
